A locked theme gives the player no hint of what it takes to unlock it. The unlock rules sit inside a long switch in the preference script. The only thing the rest of the game can ask is whether a theme is unlocked or not, so the theme menu cannot show text like "reach a best score of 500" or "1,200 points to go", and cannot fill a progress bar.

The script should expose, for any theme:
- which score counts (best or total),
- the score required,
- how many points are still missing,
- how far along the player is.

Existing unlock results and the unlocked-theme count must not change.

Today `themeUnlock` is the only way to learn anything about a theme's requirement. It is a switch over the theme ID. Theme 1 is always unlocked. Themes 2, 4, 5, 6, 7, 8, 9 and 13 compare `PlayerPrefs.GetInt("BestScore", 0)` against a threshold. The remaining themes compare `PlayerPrefs.GetInt("TotalScore", 0)` the same way. Any ID outside 1..18 falls through with `unlock` still false. The answer is a single bool. The threshold and the score key are literals buried in the case bodies, where no caller can reach them.

The theme buttons already call `themeUnlock` to decide whether a theme is selectable. To show a requirement next to a locked theme, a caller would have to copy the eighteen thresholds out of this switch. Two copies of the same table would soon disagree. The requirement data belongs in this class, next to the logic that applies it.

Adding more switches with the same eighteen cases, one returning the threshold and one the key, is the approach the current code invites. It would triple the table, and any change to one threshold would need three matching changes. Instead I turn the switch into data: two static readonly arrays indexed by `themeID - 1`.
- `unlockKeyByTheme` holds the pref key, with null for theme 1.
- `unlockScoreByTheme` holds the threshold, with 0 for theme 1.

`themeUnlock` and the new queries all read from these two arrays. The entries keep the switch's values exactly:
- 200 for theme 2, 750000 for theme 3, 500 for 4, 750 for 5, 4000 for 6, 1000 for 7, 3000 for 8, 2000 for 9;
- 5000, 35000 and 12000 for 10 to 12;
- 1500 for 13;
- 75000, 200000, 120000, 300000 and 500000 for 14 to 18.

The keys match too. Theme 13 is the one BestScore entry among the later IDs, and theme 3 is a TotalScore theme.

The existing comment says thresholds do not rise with the ID and that theme 3 needs the largest TotalScore. That is still true, so it moves up to sit on the table instead of being lost with the switch. The old "IDs outside 1..18" remark now reads in terms of the table length.

The rebuilt `themeUnlock` first checks the range: IDs below 1 or above the table length return false, as the empty default of the switch did. A null key returns true, which keeps theme 1 unconditionally unlocked. I do not give theme 1 a BestScore key with threshold 0, because that would make it depend on the stored value being non-negative. With the null key its result stays exactly what the old `case 1` gave. Every other ID returns `PlayerPrefs.GetInt(key, 0) >= threshold`, with the same comparison and the same default of 0 as before.

`getNumberOfUnlockedTheme` hard-codes 18 as its loop bound. That is the same number the table now holds, so I add a public `numberOfThemes()` that returns `unlockScoreByTheme.Length` and loop to it. The count stays identical: theme 1 is counted up front, and `themeUnlock` is summed for IDs 2 through 18. Its comment still holds as written. With BestScore 600 and TotalScore 0, themes 2 and 4 unlock and the method returns 3. The camera script probably relies on that number when building its theme list, so keeping it unchanged matters. Having the bound come from the table means a nineteenth theme only needs a new array entry.

The new public queries are placed between `themeInUse` and `newThemeInUse`, inside the theme section.
- `themeUnlockThreshold` returns the required score, or 0 for theme 1 and for unknown IDs.
- `themeUnlockUsesTotalScore` tells a UI which wording to use. I expose a bool rather than the raw pref key, so callers do not start depending on PlayerPrefs key strings. It is false for theme 1 and unknown IDs.
- `themePointsMissing` returns 0 once the theme is unlocked, -1 for an ID outside the table, and otherwise the threshold minus the current value of the relevant score.
- `themeUnlockProgress` returns a float in 0..1 for a bar.

The -1 in `themePointsMissing` keeps "no such theme" apart from "nothing missing". Because a locked theme always has score below threshold, the difference there is always positive.

For `themeUnlockProgress`, unlocked themes give 1. Locked themes give the score divided by the threshold, passed through `Mathf.Clamp01`. Unknown IDs give 0. Division by zero cannot happen: only theme 1 has a zero threshold, and it is always unlocked and returns before the division. The clamp also covers a negative stored score, which would otherwise produce a negative fraction.

Here are the values under the new lines with BestScore 600 and TotalScore 0:
- Theme 5 uses BestScore with threshold 750. It stays locked, as it was under the switch; `themePointsMissing` gives 150 and `themeUnlockProgress` gives 0.8.
- Theme 3 uses TotalScore with threshold 750000. It is missing 750000 points with progress 0.
- Theme 2 is unlocked, with 0 missing and progress 1.
- Theme 19 still answers false from `themeUnlock` and now gives -1 missing.

Under the present lines the only information available for any of these is the bool. Raising BestScore to 750 flips theme 5 to unlocked under both versions, because the comparison is still `>=`.

Other things stay as they are.
- `newThemeInUse`, `themeInUse` and the background sprite indexing are untouched.
- No pref key is written that was not written before. The arrays only read "BestScore" and "TotalScore", so saved data is unaffected.
- The unused `setNumberOfUnlockedTheme` still stores the same count under the same key.
- Method names that other scripts call, such as `themeUnlock`, `themeInUse`, `newThemeInUse` and `getNumberOfUnlockedTheme`, keep their signatures.

The arrays are static because the requirements belong to the game, not to an instance. This also matters because duplicate instances tagged "Pref" can exist briefly before the extra one destroys itself. They are readonly so nothing can replace either array at runtime.

A test should check `themeUnlock` for every ID from 0 to 19 at the boundary values: one below and exactly at each threshold, for both keys. That pins the table against the old switch. It should check that `getNumberOfUnlockedTheme` still returns 3 for BestScore 600 and TotalScore 0, and that `numberOfThemes()` is 18. For the new queries it should check:
- 150 missing and 0.8 progress for theme 5 in that state;
- -1 missing and 0 progress for IDs 0 and 19;
- a threshold of 0, no TotalScore flag and progress 1 for theme 1;
- `themeUnlockUsesTotalScore` true for theme 3 and false for theme 13.

@@ -22,6 +22,21 @@
 
     bool skipIntro;
 
+    // Unlock requirement of each theme, indexed by themeID - 1. Theme 1 is always unlocked and has no
+    // score key. Thresholds do not rise with the ID; theme 3 needs the largest TotalScore.
+    static readonly string[] unlockKeyByTheme =
+    {
+        null, "BestScore", "TotalScore", "BestScore", "BestScore", "BestScore",             // 1 to 6
+        "BestScore", "BestScore", "BestScore", "TotalScore", "TotalScore", "TotalScore",    // 7 to 12
+        "BestScore", "TotalScore", "TotalScore", "TotalScore", "TotalScore", "TotalScore"   // 13 to 18
+    };
+    static readonly int[] unlockScoreByTheme =
+    {
+        0, 200, 750000, 500, 750, 4000,                 // 1 to 6
+        1000, 3000, 2000, 5000, 35000, 12000,           // 7 to 12
+        1500, 75000, 200000, 120000, 300000, 500000     // 13 to 18
+    };
+
     void Start()
     {       
         GameObject[] g = GameObject.FindGameObjectsWithTag("Pref");
@@ -100,12 +115,17 @@
         PlayerPrefs.SetInt("NumberOfUnlockedTheme", getNumberOfUnlockedTheme());
     }
 
+    public int numberOfThemes()
+    {
+        return unlockScoreByTheme.Length;
+    }
+
     public int getNumberOfUnlockedTheme()
     {
         // Theme 1 is always unlocked and counted up front, so the loop starts at 2. With BestScore
         // 600 and TotalScore 0, themes 2 and 4 unlock and 3 is returned.
         int i = 1;
-        for (int j = 2; j <= 18; j++)
+        for (int j = 2; j <= numberOfThemes(); j++)
         {
             i += (themeUnlock(j) ? 1 : 0);
         }
@@ -168,74 +188,63 @@
     //PlayerPref liées au thème
     public bool themeUnlock(int themeID)
     {
-        bool unlock = false;
-        // IDs outside 1..18 return false. Thresholds do not rise with the ID; theme 3 needs the
-        // largest TotalScore.
-        switch (themeID)
-        {
-            case 1:
-                unlock = true;
-                break;
-            case 2:
-                unlock = PlayerPrefs.GetInt("BestScore", 0) >= 200;
-                break;
-            case 4:
-                unlock = PlayerPrefs.GetInt("BestScore", 0) >= 500;
-                break;
-            case 5:
-                unlock = PlayerPrefs.GetInt("BestScore", 0) >= 750;
-                break;
-            case 7:
-                unlock = PlayerPrefs.GetInt("BestScore", 0) >= 1000;
-                break;
-            case 13:
-                unlock = PlayerPrefs.GetInt("BestScore", 0) >= 1500;
-                break;
-            case 9:
-                unlock = PlayerPrefs.GetInt("BestScore", 0) >= 2000;
-                break;
-            case 8:
-                unlock = PlayerPrefs.GetInt("BestScore", 0) >= 3000;
-                break;
-            case 6:
-                unlock = PlayerPrefs.GetInt("BestScore", 0) >= 4000;
-                break;
-            case 10:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 5000;
-                break;
-            case 12:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 12000;
-                break;
-            case 11:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 35000;
-                break;
-            case 14:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 75000;
-                break;
-            case 16:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 120000;
-                break;
-            case 15:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 200000;
-                break;
-            case 17:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 300000;
-                break;
-            case 18:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 500000;
-                break;
-            case 3:
-                unlock = PlayerPrefs.GetInt("TotalScore", 0) >= 750000;
-                break;
-
-
-        }
-        return unlock;
+        // IDs outside 1..numberOfThemes() return false. Theme 1 has no key and is always unlocked.
+        if (themeID < 1 || themeID > numberOfThemes())
+            return false;
+        if (unlockKeyByTheme[themeID - 1] == null)
+            return true;
+        return PlayerPrefs.GetInt(unlockKeyByTheme[themeID - 1], 0) >= unlockScoreByTheme[themeID - 1];
     }
 
     public int themeInUse()
     {
         return PlayerPrefs.GetInt("ThemeInUse", 1);
+    }
+
+    /// <summary>
+    /// Score the theme asks for. 0 for theme 1 and for unknown IDs.
+    /// </summary>
+    public int themeUnlockThreshold(int themeID)
+    {
+        if (themeID < 1 || themeID > numberOfThemes())
+            return 0;
+        return unlockScoreByTheme[themeID - 1];
+    }
+
+    /// <summary>
+    /// True when the theme is unlocked by TotalScore, false when by BestScore, for theme 1 and
+    /// for unknown IDs.
+    /// </summary>
+    public bool themeUnlockUsesTotalScore(int themeID)
+    {
+        if (themeID < 1 || themeID > numberOfThemes())
+            return false;
+        return unlockKeyByTheme[themeID - 1] == "TotalScore";
+    }
+
+    /// <summary>
+    /// Points still missing before the theme unlocks: 0 once it is unlocked, -1 for unknown IDs.
+    /// </summary>
+    public int themePointsMissing(int themeID)
+    {
+        if (themeID < 1 || themeID > numberOfThemes())
+            return -1;
+        if (themeUnlock(themeID))
+            return 0;
+        return unlockScoreByTheme[themeID - 1] - PlayerPrefs.GetInt(unlockKeyByTheme[themeID - 1], 0);
+    }
+
+    /// <summary>
+    /// Progress towards the unlock, from 0 to 1: 1 once unlocked, 0 for unknown IDs.
+    /// </summary>
+    public float themeUnlockProgress(int themeID)
+    {
+        if (themeID < 1 || themeID > numberOfThemes())
+            return 0f;
+        // A locked theme always has a threshold above 0, so the division is safe.
+        if (themeUnlock(themeID))
+            return 1f;
+        return Mathf.Clamp01((float)PlayerPrefs.GetInt(unlockKeyByTheme[themeID - 1], 0) / unlockScoreByTheme[themeID - 1]);
     }
 
     public void newThemeInUse(int themeID)
